The microphone equalizer handles a set of band values (gain, frequency, Q and filter) separately for presets, custom sets and the current bands. The four lists are spelled out by hand each time, all as integer lists, so swapping two of them would compile and go unnoticed. Import and Export likewise each carry their own copy of the refusal message handling and the file type filter. Please make each of these rules exist once, so a later change cannot reach one path and miss another. Applying, preset detection, messages, dialogs and saved files must all behave as they do today.

The same four lists travel through this view model in several forms. The `SelectedCustom` setter hands `eqGains`, `eqFreqs`, `eqQValues` and `eqFilters` of a custom set to `ApplyBands`, and `ApplyPreset` does the same with the lists of a preset. `FindPreset` unpacks the preset lists again to pass them to `Matches`, which takes four parameters and projects the bands four more times. `CurrentBands` already contains exactly those projections.

What bothers me is less the amount of text than the kind of mistake it invites. `Matches` takes four parameters that are all `List<int>`, and the calls are positional. If someone swaps the frequency and Q lists in one call, the compiler accepts it. The result is a preset that never gets recognised, or a device that receives a Q value as a frequency, and only in one of the paths.

The comment on how `ApplyBands` treats list lengths shows the same problem. It says that the frequency, Q and filter lists are indexed for all ten bands while a short gain list leaves the remaining gains alone. That holds for presets just as much as for custom sets, yet it stands only in the setter. Someone reading `ApplyPreset` gets no warning at all.

Import and Export have the second duplication. Both call `IsValid`, show the reason in a `MessageBox` and return when it fails, and both contain the literal "EQ (*.json)|*.json". The comment in Export says it is the same check Import applies, but nothing in the code holds the two together beyond their being written alike.

The shape I need already exists. `JsonEQCustom` has the four lists, and `CurrentBands` returns the live bands in that form. If a preset can be viewed as a `JsonEQCustom` too, then applying and comparing each need only one method. So I add `SetOf`, which wraps the lists of a preset, `ApplySet`, which passes a set to `ApplyBands`, and `SameValues`, which compares two sets.

I considered a small private class for the four lists instead. It would need a conversion from presets, another from custom sets and a third from the bands, and `CurrentBands` would still have to build a `JsonEQCustom` for saving. That is more mapping than there is now. A common base type for the preset and custom classes would be neater still, but those types are read from and written to JSON, and reshaping them for the sake of this view model is a bigger risk than the duplication deserves.

`SetOf` shares the lists of the preset and does not copy them. That suits both uses: `SameValues` only reads, and `ApplySet` passes `ApplyBands` the very same list objects that `ApplyPreset` passes today. The wrapper leaves `name` unset. No one sees that, because it is never stored in `Customs`, never goes to `IsValid`, and `SameValues` does not look at names. I say in its comment that the lists are shared, in case someone later wants to save such a set.

For `FindPreset` I take one copy of the bands with `CurrentBands` before the search and compare every preset with it. Today `Matches` runs the projections afresh for each preset. The search happens in one synchronous call, so the values should be the same either way. `CurrentBands` also reads `Name`, which may well be unset while the view model is being constructed, but since the name plays no part in the comparison it cannot alter the answer.

Take a preset with index 3 whose four lists have ten entries each and equal the bands. Under the present lines all four `SequenceEqual` calls return true and `FindPreset` returns 3, provided no earlier preset matches too. Under the new lines `SameValues(SetOf(x), current)` makes the same four comparisons in the same order and the result is again 3. If the fifth band's gain is then 1 where the preset has 0, the gain comparison fails in both forms, and with no other match the answer is -1.

List length needs the same care. A preset with nine gains against ten bands fails today because `SequenceEqual` compares lengths, and it still fails, since `current.eqGains` holds one entry per band. Applying that same preset still leaves the tenth gain untouched, according to the comment, which now sits in `ApplySet` where it covers presets as well. I do not tighten that rule here, because doing so would alter what a short list does.

The validity check moves into `CheckSet`, which returns true for a good set and otherwise shows the reason and returns false. Suppose an imported file fails and the reason is "x". Today Import shows "x" and returns before `AddCustom`. Afterwards `CheckSet` shows "x", Import sees false and returns at the same point. In Export the check stays ahead of the save dialog, so a user with an invalid set is still told before being asked for a file name.

The dialogs share less, so I keep that helper narrow. `PickFile` takes a `FileDialog`, the common base of the open and save dialogs, sets the filter and reports whether the user confirmed. Each caller still creates its own dialog and reads `FileName` from it, and Export still suggests `Name`. The filter is now assigned after the suggested name and not before it, but both are plain settings that take effect when the dialog opens. Cancelling gives false or null from `ShowDialog`, and comparing with true treats both as a refusal, just as now.

Nothing outside has to follow. The equalizer control builds this view model from the endpoint id alone, and that constructor keeps its signature. The overrides `ApplyPreset` and `FindPreset` keep their signatures as well, and every new method is private. `Matches` is private too, so replacing it affects no one else. The stored form of custom sets is untouched, because `CurrentBands` still produces what is saved and exported.

A test should pin down the parts where a slip would be quiet. Presets that differ from the bands in only one of the four lists should each give -1, which catches a swapped or forgotten list, and two identical presets should give the index of the first. Applying a preset and a custom set with the same distinct values per list should leave identical bands. A short gain list deserves a case of its own. The dialogs and the message box are modal, so I would check by hand that an invalid set is refused once on each path and that cancelling does nothing.

@@ -60,9 +60,7 @@
                 OnPropertyChanged();
                 if (value == null) return;
                 Name = value.name;
-                // ApplyBands indexes the frequency, Q and filter lists for all ten bands, while a
-                // shorter gain list leaves the remaining gains unchanged.
-                ApplyBands(value.eqGains, value.eqFreqs, value.eqQValues, value.eqFilters);
+                ApplySet(value);
             }
         }
 
@@ -91,23 +89,40 @@
         protected override void ApplyPreset(int index)
         {
             JsonEQPreset preset = _presets.Find(x => x.index == index);
-            if (preset != null) ApplyBands(preset.eqGains, preset.eqFreqs, preset.eqQValues, preset.eqFilters);
+            if (preset != null) ApplySet(SetOf(preset));
+        }
+
+        /// <summary>
+        /// Applies the values of one set to the bands, for presets and custom sets alike. The order
+        /// of the four lists is stated only here.
+        /// </summary>
+        private void ApplySet(JsonEQCustom values)
+        {
+            // ApplyBands indexes the frequency, Q and filter lists for all ten bands, while a
+            // shorter gain list leaves the remaining gains unchanged.
+            ApplyBands(values.eqGains, values.eqFreqs, values.eqQValues, values.eqFilters);
         }
 
         protected override int FindPreset()
         {
             // The first preset whose four lists all equal the bands wins; one differing value in
             // any band gives -1.
-            JsonEQPreset preset = _presets.Find(x => Matches(x.eqGains, x.eqFreqs, x.eqQValues, x.eqFilters));
+            JsonEQCustom current = CurrentBands();
+            JsonEQPreset preset = _presets.Find(x => SameValues(SetOf(x), current));
             return preset?.index ?? -1;
         }
 
-        private bool Matches(List<int> gains, List<int> freqs, List<int> qs, List<int> filters)
+        /// <summary>
+        /// Compares the four lists of two sets; their names do not count.
+        /// </summary>
+        private static bool SameValues(JsonEQCustom left, JsonEQCustom right)
         {
             // SequenceEqual also compares lengths, so a preset list without exactly ten entries
-            // never matches.
-            return gains.SequenceEqual(Bands.Select(b => b.Gain)) && freqs.SequenceEqual(Bands.Select(b => b.Frequency))
-                && qs.SequenceEqual(Bands.Select(b => b.Q)) && filters.SequenceEqual(Bands.Select(b => b.Filter));
+            // never matches the current bands.
+            return left.eqGains.SequenceEqual(right.eqGains)
+                && left.eqFreqs.SequenceEqual(right.eqFreqs)
+                && left.eqQValues.SequenceEqual(right.eqQValues)
+                && left.eqFilters.SequenceEqual(right.eqFilters);
         }
 
         /// <summary>
@@ -126,6 +141,21 @@
             };
         }
 
+        /// <summary>
+        /// A preset in the form of a set, to be applied or compared. It has no name, and its lists
+        /// are those of the preset itself, not copies.
+        /// </summary>
+        private static JsonEQCustom SetOf(JsonEQPreset preset)
+        {
+            return new JsonEQCustom
+            {
+                eqGains = preset.eqGains,
+                eqFreqs = preset.eqFreqs,
+                eqQValues = preset.eqQValues,
+                eqFilters = preset.eqFilters,
+            };
+        }
+
         protected override void SaveCustom()
         {
             if (string.IsNullOrWhiteSpace(Name)) return;
@@ -148,16 +178,12 @@
         /// </summary>
         private void Import()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "EQ (*.json)|*.json" };
-            if (dialog.ShowDialog() != true) return;
+            OpenFileDialog dialog = new OpenFileDialog();
+            if (!PickFile(dialog)) return;
 
             JsonEQCustom custom = _configManager.ImportEQCustom(dialog.FileName);
             // On failure the reason is shown and nothing is added or applied.
-            if (!custom.IsValid(out string reason))
-            {
-                MessageBox.Show(reason);
-                return;
-            }
+            if (!CheckSet(custom)) return;
             AddCustom(custom);
             // Selecting the imported set applies its bands and puts its name in the name box.
             SelectedCustom = custom;
@@ -167,14 +193,29 @@
         {
             JsonEQCustom custom = CurrentBands();
             // This is the same check Import applies, so only sets that pass it are written.
-            if (!custom.IsValid(out string reason))
-            {
-                MessageBox.Show(reason);
-                return;
-            }
+            if (!CheckSet(custom)) return;
             // The suggested file name is the current name.
-            SaveFileDialog dialog = new SaveFileDialog { Filter = "EQ (*.json)|*.json", FileName = Name };
-            if (dialog.ShowDialog() == true) _configManager.ExportEQCustom(custom, dialog.FileName);
+            SaveFileDialog dialog = new SaveFileDialog { FileName = Name };
+            if (PickFile(dialog)) _configManager.ExportEQCustom(custom, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Whether a set may be imported or exported; the reason is shown when it may not.
+        /// </summary>
+        private static bool CheckSet(JsonEQCustom custom)
+        {
+            if (custom.IsValid(out string reason)) return true;
+            MessageBox.Show(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog for equalizer files; false when the user cancels it.
+        /// </summary>
+        private static bool PickFile(FileDialog dialog)
+        {
+            dialog.Filter = "EQ (*.json)|*.json";
+            return dialog.ShowDialog() == true;
         }
 
         protected override void OnBandsRefreshed()
